The tab strip treats the number of columns in its layout grid as the number of tabs. That holds only while the grid declares no columns of its own and nothing else adds one. Otherwise the first tab is never selected automatically, and the first header click throws because selection walks past the end of the header and panel lists. Selecting a tab should depend only on the tabs that have been added. The content panel should line up under the headers, so the control keeps working if its layout ever gains a column.

AddTab keeps two parallel lists, Headers and Tabs, and adds one entry to each per call. It also adds one star-width column to LayoutRoot and puts the new header Border in the last column. So the tab count and the column count only move together by coincidence. Three parts of the code then read the column count as if it were the tab count. The header comment says the third AddTab call lands in column 2. The automatic selection of the first tab fires when LayoutRoot.ColumnDefinitions.Count equals 1. EnableTab loops from 0 to LayoutRoot.ColumnDefinitions.Count and indexes Headers[i] and Tabs[i] with that counter, and its own comment admits it relies on the two lists covering every column.

That holds as long as the grid starts with zero ColumnDefinitions, which is probably the case in the markup today. It is still a trap. A single column declared in the layout, for a margin or an icon, breaks the control in two ways at once.

Take a grid that starts with one declared column. The first AddTab("Power Supply Budget") raises the count to 2 and places the header in column 1. The check against 1 is false, so EnableTab(0) never runs. The panel stays collapsed and the header keeps UnselectedBrush. CurrentIndex is still 0, so hovering that header does nothing either. Clicking it calls EnableTab(0), and the loop runs for i = 0 and i = 1. Headers[1] does not exist, so the click throws ArgumentOutOfRangeException. With two tabs added the loop runs to i = 2, and the result is the same.

The fix is to stop deriving tab bookkeeping from the grid. Headers and Tabs are always filled together in AddTab. Headers.Count is therefore the real number of tabs, and every index handed to EnableTab comes from Headers.IndexOf or from the literal 0. The first-tab check becomes Headers.Count == 1. By the time that check runs, both lists already hold the new entry, so it is true exactly once, on the first call. The loop in EnableTab runs to Headers.Count. Tabs.Count would be equivalent, but Headers is what the mouse handlers search, so using it keeps one source of truth for indices.

I considered the opposite direction: keep the column count and subtract the number of columns the layout declared at construction time. That still breaks if anything adds a column later. It also keeps tying tab selection to a layout detail that selection has no reason to know about. Counting the lists we own is simpler and cannot drift.

Header placement stays on the column just added, LayoutRoot.ColumnDefinitions.Count-1. That value is the right one for where the Border sits in the grid, even though it is no longer the tab index. The comment needs rewording. The example "third AddTab call puts it in column 2" is only true when the layout declares no columns, so the comment should say that and note that declared columns shift the headers right.

The content panel has a related assumption. It is put in row 1 with a column span of 100 and no column set, so it starts in column 0. With a declared leading column, the headers would start in column 1 while the panels stretch under the extra column too. I want the panel to start under the first header, so it gets Grid.SetColumn with the column read back from Headers[0] through Grid.GetColumn. At that point Headers already holds the header just created, so Headers[0] exists even on the first call. When the grid declares nothing, that column is 0, which is what the panels get today. The span of 100 stays, and Grid still clamps it to the columns that exist.

The mouse handlers need no change. They already compare Headers.IndexOf(sender) with CurrentIndex, and both sides are tab indices. CurrentIndex still starts at 0 and is changed only by EnableTab, so its doc comment stays accurate. Once the first AddTab reliably calls EnableTab(0), header 0 gets the selected look that the hover logic already assumes.

For the existing caller, PowerSupplyPage adds "Power Supply Budget" and then "IO Budget" and fills Tabs[0] and Tabs[1] with Graph instances. With a grid that declares no columns, every value matches today's. The first call has count 1 and selects tab 0. The second call leaves selection alone. The loop covers i = 0 and 1, and both panels sit in column 0 spanning the strip. Nothing that caller sees changes.

A test should build the control, add one tab, and check that Tabs[0] is Visible and its header text is bold. It should then add a second tab, simulate selecting index 1, and check that the visibilities swap. The valuable variant adds a ColumnDefinition to LayoutRoot before the first AddTab. That variant should assert that tab 0 is still selected automatically, that selecting tab 1 does not throw, and that each panel's column equals the first header's column.

@@ -41,8 +41,9 @@
                                     BorderThickness = new Thickness(0)
                                };
 
-            // The header goes into the column just added; for example, the third AddTab call puts
-            // it in column 2.
+            // The header goes into the column just added. The column index is not the tab index:
+            // when the layout declares no columns of its own, the third AddTab call puts it in
+            // column 2, but any declared column shifts the headers to the right.
             headerRectangle.SetValue(Grid.ColumnProperty, LayoutRoot.ColumnDefinitions.Count-1);
 
             headerRectangle.MouseEnter += RectangleMouseEnter;
@@ -67,8 +68,10 @@
 
             //tab
             var tab = new StackPanel{ Orientation = Orientation.Horizontal,Background = Resources["SelectedBrush"] as Brush };
-            // A span of 100 covers every header column; Grid clamps a span that is larger than the
-            // column count.
+            // The panel starts under the first header, which is column 0 unless the layout declares
+            // columns of its own. A span of 100 covers every header column after it; Grid clamps a
+            // span that is larger than the column count.
+            Grid.SetColumn(tab, Grid.GetColumn(Headers[0]));
             Grid.SetColumnSpan(tab,100);
             Grid.SetRow(tab,1);
             tab.Visibility = Visibility.Collapsed;
@@ -77,7 +80,9 @@
             Tabs.Add(tab);
 
             //Giving Initial Focus to the First Tab.
-            if(LayoutRoot.ColumnDefinitions.Count == 1)
+            // Headers counts the tabs added so far; the column count would also include any
+            // column the layout declares.
+            if(Headers.Count == 1)
             {
                 EnableTab(0);
             }
@@ -85,9 +90,10 @@
 
         private void EnableTab(int index)
         {
-            // Relies on Headers and Tabs having an entry for every column in LayoutRoot, since
-            // both lists are indexed by the column counter.
-            for (var i = 0; i < LayoutRoot.ColumnDefinitions.Count; i++)
+            // Headers and Tabs are filled together by AddTab, so their count is the number of tabs.
+            // The column count of LayoutRoot is not used, since the layout may declare columns of
+            // its own.
+            for (var i = 0; i < Headers.Count; i++)
             {
                 if (i == index)
                 {
